The collision and joystick tests record the calls C# makes into Lua as bare numbers. A failing run shows figures such as 708 or 50042, and nothing says which handler was called: a drag of 1 and 2 would read the same as a press and a release. The collision test also accepts any extra calls.

The recorded calls should be readable and tell the handlers apart. The tests should also check that a ball standing apart from everything is never reported, and that a slow repeated click is not a double click. No existing check may be lost.

The collision test currently squeezes each handler call into one number. HandlePlayers appends a * 100 + b and HandlePlayerAndBubble appends r * 10000 + b, both to the same Hits table. The joystick test does something similar with small codes: 1 for a press, 2 for a release, 3 for a click, 4 for a double click. Into that same list OnDrag drops d.x and d.z with no marker at all.

The root problem is that the handler's identity is gone by the time C# reads the record. The value 50042 is meant to be role 5 against bubble 42, but HandlePlayers called with 500 and 42 gives 50000 + 42, the same number. Likewise 708 is the pair 7 and 8, and equally the pair 5 and 208. The ids in this test do not collide, so the assertions are not wrong today, but they prove less than they seem to.

The joystick list has the same ambiguity in a sharper form. OnDrag with x 1 and z 2 leaves 1, 2, exactly what OnPressDown followed by OnPressUp leaves. The expected array only makes sense next to the long comment that translates it, and a mismatch means decoding the failure by hand.

There is also a gap in what is asserted. The two player assertions and the bubble assertion are all Contains checks. A detection that reported every pair of balls on the map, whatever the distance, would satisfy all three. Nothing in the test stands apart from the rest, so nothing could show the error.

I want one entry per call that names the handler and then lists its arguments. A small Lua function called note, defined once in the constructor, can build that text and append it to a global Calls table. The constructor makes a new LuaScriptMgr for each test, so each test starts with an empty record, and every stub can reach the function without declaring its own.

A smaller alternative would be to keep numbers and use a separate table per handler. That separates players from bubbles, but it loses the order between handlers, and order is the whole point of the joystick sequence. Larger multipliers would only push the collisions further out and make the numbers harder to read. Text entries keep both the order and the name.

Number formatting needs some care. The joystick assertion rounds to three decimals before comparing, because the drag values are computed floats, and I keep that tolerance inside the recorder by rounding there. Formatting with ten significant digits then prints 7 as 7 rather than 7.0 and leaves ids whole, while 0.4 stays 0.4. Anything that is not a number goes through tostring.

I walk the arguments with select and its count rather than with ipairs, because ipairs stops at the first nil. If a handler were given nil as its first id, ipairs would record the name alone and hide the second id. With the count, the entry shows nil in its place and the mistake is plain.

On the C# side, a Calls method joins the Lua table into one string and splits it again, dropping empty entries so that a table with no calls comes back as an empty array. I choose this over converting the table to a string array because it asks nothing of the table conversion beyond what is used now. Numbers stays as it is for tests that record plain number tables, and the header comment has to describe both.

With the present lines, overlapping roles 7 and 8 leave 708 and 807. With the new ones they leave "HandlePlayers 7 8" and "HandlePlayers 8 7". Role 5 on bubble 42 goes from 50042 to "HandlePlayerAndBubble 5 42", which no player pair can imitate. The drag that now appears as the two loose values 0.4 and 0.6 becomes the single entry "OnDrag 0.4 0.6".

For the missing negative case I add a fourth ball, role 6, at (15, 0, 8). It is over eleven units from ball 8 at (6.5, 0, 0) and further still from ball 7, while every ball has radius 1. After the first steps each entry must be one of the two expected pairs, so a report about role 6, or an unexpected bubble call, fails the test. The same kind of check follows the bubble phase, where balls 7 and 8 still overlap and may go on being reported, so their pairs stay allowed there.

Silence on its own is weak evidence, since a ball that detection never looks at is silent too. So at the end I move role 6 to (8, 0, 0), which is 1.5 from ball 8 and 3 from ball 7, and expect the pair 6 and 8 in both orders. That shows distance is what kept it quiet. This relies on detection following the ball's transform from step to step, which it probably does.

The joystick test covers a quick repeat, nine steps after the previous click, but never a slow one. An input handler that turned every repeated press into a double click would pass. I clear the record, wait 45 steps and click once more at the same point, expecting a press, a release and a click. The wait is long on purpose: at 1.5 seconds it exceeds every value the joystick parameters stub returns, so the case does not depend on which of them is the interval.

No existing check gets looser. Both orders of the player pair, the bubble contact, and the full joystick sequence with its drag values are still asserted, the last one still by exact equality. I put the new cases inside the two existing tests rather than in fresh ones: they reuse the map, balls and stick already set up, and the input manager does not have to be initialised a second time in the same process.

@@ -2,8 +2,10 @@
  * Runs the arena gameplay code against a live Lua state. Each test defines, in Lua, the global
  * tables the C# side calls into (MapControl, MapCollisionHandler, MainPlayerInputHandler,
  * FormulaMgr, DataBase) with stub functions that record their arguments, then drives the C#
- * managers and reads the records back through Numbers. The constructor builds a fresh LuaScriptMgr
- * and loads the element prefabs once, LoadMap instantiates the map and starts the food managers,
+ * managers and reads the records back: through Calls where the stubs use the shared note recorder,
+ * through Numbers where they fill a plain number table. The constructor builds a fresh LuaScriptMgr
+ * with that recorder and loads the element prefabs once, LoadMap instantiates the map and starts
+ * the food managers,
  * and Ball assembles player balls by hand. Time moves only through Scene's Run, so every wait is a
  * count of Run steps. Dispose undoes the per-test food list and Lua state.
  */
@@ -41,6 +43,14 @@
     {
         lua = new LuaScriptMgr();
         L = lua.lua.L;
+        // The recorder for stubs: note appends one entry per call to Calls, the handler's name and
+        // then its arguments, with numbers rounded to three decimals.
+        lua.DoString("Calls = {} " +
+            "local function text(v) if type(v) ~= 'number' then return tostring(v) end " +
+            "return string.format('%.10g', math.floor(v * 1000 + 0.5) / 1000) end " +
+            "function note(name, ...) local entry = name " +
+            "for i = 1, select('#', ...) do entry = entry .. ' ' .. text((select(i, ...))) end " +
+            "Calls[#Calls + 1] = entry end");
         Global.assembly = typeof(FoodMgr).Assembly;
         // Preload returns at once when the Food prefab is already present, so only the first test
         // in a process pays for the load.
@@ -116,6 +126,14 @@
         return p;
     }
 
+    // The calls noted so far, oldest first, each as the handler's name and its arguments.
+    string[] Calls()
+    {
+        // The entries come over as one joined string; without any call the array is empty.
+        var joined = (string)lua.DoString("return table.concat(Calls, '|')")[0];
+        return joined.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     double[] Numbers(string global)
     {
         // Evaluates "return <global>" and converts the returned table; Lua numbers come back as
@@ -203,22 +221,24 @@
     public void OverlappingBallsAndABubbleReachMapCollisionHandler()
     {
         XG_Game_Prop_BubbleControllerWrap.Register(L);
-        // Each call is encoded as one number: a player pair as a·100+b, a player and a bubble as
-        // r·10000+b.
-        lua.DoString("MapCollisionHandler = {} Hits = {} " +
-            "function MapCollisionHandler.HandlePlayers(a, b) Hits[#Hits + 1] = a * 100 + b end " +
-            "function MapCollisionHandler.HandlePlayerAndBubble(r, b) Hits[#Hits + 1] = r * 10000 + b end " +
+        // Both handlers note their name and the two ids they are given.
+        lua.DoString("MapCollisionHandler = {} " +
+            "function MapCollisionHandler.HandlePlayers(a, b) note('HandlePlayers', a, b) end " +
+            "function MapCollisionHandler.HandlePlayerAndBubble(r, b) note('HandlePlayerAndBubble', r, b) end " +
             "function MakeBubble(b) b:SetBubbleID(42, 9) end");
         LoadMap();
         Ball(1, 7, new Vector3(5, 0, 0), 1);
-        // Role ids 7 and 8 sit 1.5 apart; 708 and 807 show that the handler is called once in each
-        // order.
+        // Role ids 7 and 8 sit 1.5 apart, so the handler is called with the pair in each order.
         Ball(2, 8, new Vector3(6.5f, 0, 0), 1);
+        // Role id 6 stands more than 11 from both, so no call may name it.
+        Player apart = Ball(4, 6, new Vector3(15, 0, 8), 1);
         Run(3);
-        Assert.Contains(708.0, Numbers("Hits"));
-        Assert.Contains(807.0, Numbers("Hits"));
-
-        lua.DoString("Hits = {}");
+        string[] calls = Calls();
+        Assert.Contains("HandlePlayers 7 8", calls);
+        Assert.Contains("HandlePlayers 8 7", calls);
+        Assert.All(calls, c => Assert.Matches("^HandlePlayers (7 8|8 7)$", c));
+
+        lua.DoString("Calls = {}");
         var bubble = PreloadReses.Instance.InstRes<GameObject>(PreloadResType.Bubble);
         bubble.transform.position = new Vector3(-8, 0, 0);
         var bc = bubble.GetComponent<BubbleController>();
@@ -228,8 +248,20 @@
         Assert.Equal(new[] { 9, 42 }, new[] { bc.ownerRoleID, bc.bubbleID });
         Ball(3, 5, new Vector3(-8.5f, 0, 0), 1);
         Run(2);
-        // 50042 = 5·10000 + 42: the ball with role id 5 against the bubble with id 42, 0.5 apart.
-        Assert.Contains(50042.0, Numbers("Hits"));
+        // The ball with role id 5 against the bubble with id 42, 0.5 apart. Balls 7 and 8 still
+        // overlap and may be reported again, but no other ball touches the bubble.
+        calls = Calls();
+        Assert.Contains("HandlePlayerAndBubble 5 42", calls);
+        Assert.All(calls, c => Assert.Matches("^(HandlePlayers (7 8|8 7)|HandlePlayerAndBubble 5 42)$", c));
+
+        // Moved to 1.5 from ball 8, the ball that stood apart is reported too: only its distance
+        // had kept it out.
+        lua.DoString("Calls = {}");
+        apart.transform.position = new Vector3(8, 0, 0);
+        Run(3);
+        calls = Calls();
+        Assert.Contains("HandlePlayers 6 8", calls);
+        Assert.Contains("HandlePlayers 8 6", calls);
     }
 
     [Fact]
@@ -260,10 +292,10 @@
     public void TheJoystickTurnsPressesAndDragsIntoMainPlayerInputHandlerCalls()
     {
         lua.DoString("FormulaMgr = {} function FormulaMgr.GetJoyStickParams() return {1, 1, 1, 0.2, 0.4} end " +
-            "MainPlayerInputHandler = {} Calls = {} local function note(n) Calls[#Calls + 1] = n end " +
-            "function MainPlayerInputHandler.OnPressDown() note(1) end function MainPlayerInputHandler.OnPressUp() note(2) end " +
-            "function MainPlayerInputHandler.OnClick() note(3) end function MainPlayerInputHandler.OnDoubleClick() note(4) end " +
-            "function MainPlayerInputHandler.OnDrag(d) note(d.x) note(d.z) end");
+            "MainPlayerInputHandler = {} " +
+            "for _, name in ipairs({'OnPressDown', 'OnPressUp', 'OnClick', 'OnDoubleClick'}) do " +
+            "MainPlayerInputHandler[name] = function() note(name) end end " +
+            "function MainPlayerInputHandler.OnDrag(d) note('OnDrag', d.x, d.z) end");
         var root = new GameObject("URoot");
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         canvas.transform.SetParent(root.transform, false);
@@ -287,12 +319,23 @@
         Run(9);
         stick.OnPointerDown(Ped(500, 300));
         stick.OnPointerUp(Ped(500, 300));
-        double[] calls = Numbers("Calls");
-        // Traced: press 1, drag 0.4 and 0.6, up 2; press 1, up 2, click 3; then the quick third
-        // press gives a double click 4 in place of a press, then up 2 and click 3. The drag offset
-        // (57, 85.5) divided by 142.5 gives 0.4 on x and 0.6 on z, screen y becoming ground z; the
-        // dragged release gives no click.
-        Assert.Equal(new double[] { 1, 0.4, 0.6, 2, 1, 2, 3, 4, 2, 3 }, Array.ConvertAll(calls, c => Math.Round(c, 3)));
+        // The dragged release gives no click, and the quick third press gives a double click in
+        // place of a press. The drag offset (57, 85.5) divided by 142.5 gives 0.4 on x and 0.6 on
+        // z, screen y becoming ground z.
+        Assert.Equal(new[]
+        {
+            "OnPressDown", "OnDrag 0.4 0.6", "OnPressUp",
+            "OnPressDown", "OnPressUp", "OnClick",
+            "OnDoubleClick", "OnPressUp", "OnClick",
+        }, Calls());
+
+        // 45 steps are 1.5 s, longer than every value GetJoyStickParams returns, so the same click
+        // at the same point starts with a plain press again.
+        lua.DoString("Calls = {}");
+        Run(45);
+        stick.OnPointerDown(Ped(500, 300));
+        stick.OnPointerUp(Ped(500, 300));
+        Assert.Equal(new[] { "OnPressDown", "OnPressUp", "OnClick" }, Calls());
     }
 
     static PointerEventData Ped(float x, float y, bool dragging = false)
